The NFC tests cover a card taken away mid-read at one moment only, and they stop once the popup has been cancelled. Nothing checks what the user is left with: whether the form stays empty, whether the same card can then be read properly, or whether a number read earlier survives a failed second attempt. The NFC-switched-off case also sits behind the lost card, so a failure in one hides the other. Please cover these outcomes, include a card that leaves even earlier, and let the two failures be reported separately. Keep every existing check.

The present lost-card test holds bank.json to the phone with a limit of 2 exchanges, waits until ErrorText reads "The card was moved away too early. Try again", runs Cancel and waits for AddIdentifierPage. Then it switches NFC off and looks for the dialog. So it proves that the message appears and that Cancel leads back, but it never looks at the page it returned to.

That matters because the message itself makes a promise: try again. A user who follows it taps the NFC button once more and holds the card properly. If the failed attempt left something behind, such as a half-filled Number or a reader that never gets ready again, the present lines would still pass. The gap is in what happens after Cancel, so that is where I want the new checks.

The first thing to pin down is the page after a lost read on a fresh form. I expect Number to be empty there, but I do not know whether the view model starts it as null or as an empty string, and the difference means nothing to the user. I therefore use string.IsNullOrEmpty rather than comparing with one of the two. After that the same session reads the card without a limit and must show "5555 4444 3333 1111" with expiry 12 and 2028.

The second is the moment of loss. The existing comment explains that a limit of 2 means the card has connected and answered the directory, so a limit of 1 should mean it has connected and nothing more. For that value the present test says nothing; with a theory over 1 and 2, both must end in the same ErrorText, an empty Number, and a successful read afterwards. I infer that the popup words the earlier loss the same way, since the user's mistake is the same, and that has to be confirmed when the tests are run. I leave out 0, because a card that never connects is arguably not a lost read at all. I also leave out larger limits, since I would have to know how many exchanges a full bank read takes before claiming that 3 or 4 is still too few.

The third is a form that already holds a number. Someone who has read the card once may tap the button again and pull the card away. Cancel should then be harmless: the page should still show "5555 4444 3333 1111", 12 and 2028. This is the opposite starting point from the fresh form, and an implementation that blanks the fields when the popup opens would satisfy the empty-form check while failing here. It deserves its own test, with a full read, a lost read at 2 and the same look at the page.

These cases repeat two sequences, so I give each a small helper beside Read. LoseCard takes the card and the limit, calls Read, waits for the error text, cancels and waits for the page. Keeping the text in that one place means every lost read has its message checked, including the one made over an existing number. AssertBankCardShown holds the two assertions on the number and the expiry that the saving test makes today, and that test calls it in the same position, just before Save, so its checks are unchanged.

I considered building the error wait into Read, so that any limited read would expect a loss. I decided against it, because a limit only caps what the card answers; a limit high enough for the whole read would still succeed, and Read would then wait for an error that never comes. Leaving Read alone and having a caller say LoseCard states the expectation openly. Another route is to hold the card again while the popup still shows the error. That may well work, but going through Cancel and Read relies only on steps these tests already take.

The NFC-off check moves into a test of its own, with its own session, sign-in and bank card page. At present, if the error text never arrives, the dialog check is never reached, so a single failure hides whether the other behaviour works. It also could not stay where it is once the lost-card test runs for two limits, since it would repeat for no benefit. The setup it needs is short, and the assertion on "NFC is off. Turn it on?" is kept exactly.

The lost-card test takes a new name, because it no longer says anything about NFC being off and now covers reading again. Anyone filtering test runs by the old name would need to follow that, which I consider acceptable for a test method; the new names describe each outcome separately.

No new import is needed: Theory and InlineData come from Xunit, which the tests already use through Fact. If the page turns out to clear the number on a failed second read, or to keep part of a lost one, the new tests will fail, and that would be a finding about the app rather than a reason to relax them.

@@ -35,6 +35,23 @@
             NfcSettings.Tap(Path.Combine(AppContext.BaseDirectory, "Cards", card), exchanges);
         }
 
+        // Takes the card away after the given number of exchanges, which the popup's ErrorText must
+        // report, and cancels back to the page.
+        static async Task LoseCard(AppSession s, string card, int exchanges)
+        {
+            await Read(s, card, exchanges);
+            await s.Until(() => ((dynamic)s.Vm).ErrorText == "The card was moved away too early. Try again");
+            await s.Run("Cancel");
+            await s.WaitFor("AddIdentifierPage");
+        }
+
+        // Checks that the page shows the number and the expiry month of bank.json.
+        static async Task AssertBankCardShown(AppSession s)
+        {
+            Assert.Equal("5555 4444 3333 1111", await s.Get<string>("Number"));
+            Assert.Equal((12, 2028), (await s.Get<int>("ValidThruMo"), await s.Get<int>("ValidThruYear")));
+        }
+
         [Fact]
         public async Task BankCardIsReadAndSaved()
         {
@@ -46,12 +63,25 @@
             await s.WaitFor("AddIdentifierPage");
             // The number is shown in groups of four, while the server keeps plain digits and a
             // ValidTo on the first day of the expiry month.
-            Assert.Equal("5555 4444 3333 1111", await s.Get<string>("Number"));
-            Assert.Equal((12, 2028), (await s.Get<int>("ValidThruMo"), await s.Get<int>("ValidThruYear")));
+            await AssertBankCardShown(s);
             await s.Run("Save");
             await s.WaitFor("IdentifiersPage");
             var card = Assert.Single(account.Mediums, m => m.TypeId == MediumType.MEDIUM_EMV);
             Assert.Equal(("5555444433331111", new DateTime(2028, 12, 1)), (card.DisplayNumber, card.ValidTo));
+        }
+
+        [Fact]
+        public async Task LostSecondReadKeepsTheNumberAlreadyShown()
+        {
+            using var s = new AppSession();
+            s.SignIn();
+            await s.Launch("PayAsYouGoPage");
+            await IdentifiersTests.AddPage(s, "Bank card");
+            await Read(s, "bank.json");
+            await s.WaitFor("AddIdentifierPage");
+            await AssertBankCardShown(s);
+            await LoseCard(s, "bank.json", 2);
+            await AssertBankCardShown(s);
         }
 
         [Fact]
@@ -85,20 +115,31 @@
             Assert.Equal(("Gate fob", "41000000AABBCCDD08"), (fob.Name, fob.DisplayNumber));
         }
 
-        [Fact]
-        public async Task CardLostMidReadAndNfcOffAreReported()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task CardLostMidReadIsReportedAndCanBeReadAgain(int exchanges)
         {
             using var s = new AppSession();
             s.SignIn();
             await s.Launch("PayAsYouGoPage");
             await IdentifiersTests.AddPage(s, "Bank card");
-            // Taken away once the card has connected and answered the directory.
-            await Read(s, "bank.json", 2);
-            // Taking the card away early is reported in the popup's ErrorText, and Cancel returns
-            // to the page.
-            await s.Until(() => ((dynamic)s.Vm).ErrorText == "The card was moved away too early. Try again");
-            await s.Run("Cancel");
+            // Taken away once the card has connected (1), or has also answered the directory (2).
+            await LoseCard(s, "bank.json", exchanges);
+            // Nothing of the lost card is left on the page, and a full read then fills it in.
+            Assert.True(string.IsNullOrEmpty(await s.Get<string>("Number")));
+            await Read(s, "bank.json");
             await s.WaitFor("AddIdentifierPage");
+            await AssertBankCardShown(s);
+        }
+
+        [Fact]
+        public async Task NfcOffIsReported()
+        {
+            using var s = new AppSession();
+            s.SignIn();
+            await s.Launch("PayAsYouGoPage");
+            await IdentifiersTests.AddPage(s, "Bank card");
 
             // With NFC off, the NFC button leads to a dialog offering to turn it on.
             NfcSettings.Enabled = false;
